The overlap message for two forwarding rules can contain broken text. When a rule's name is long and an emoji falls on the 64-character limit, half of the emoji survives. Messages should always be well-formed text within the same limit, because people read them to identify the rule.

Describe passes both the application name and the target address through SafeText, which drops control characters and then takes the first 64 char values. A char in .NET is a UTF-16 unit, not a character, so anything outside the basic plane, such as an emoji, occupies two of them. If the cut lands between the two, the result ends in a lone high surrogate. That is not valid text: it usually shows as a replacement glyph, and a strict encoder may reject it.

Take a name of 63 letters "a" followed by U+1F3AE, which is the pair D83C DFAE. Today SafeText returns the 63 letters plus a stray D83C. Walking the string by Rune and stopping before one that does not fit returns just the 63 letters. With 62 letters before the same emoji, both versions return all 64 units, and a plain name of 70 ASCII letters is still cut to 64.

I could trim a trailing high surrogate after the existing Take, which is shorter, but that only repairs damage done by our own cut. A name that arrives with an unpaired surrogate in the middle would still pass straight through. EnumerateRunes yields U+FFFD for such a unit, so the output is well-formed in both cases. I keep the limit in UTF-16 units rather than counting runes, so no text gets longer than it can be now. Cutting on whole grapheme clusters would look nicer for joined emoji, but one cluster can be arbitrarily long, so I leave that alone.

The loop has to stop at the first rune that does not fit rather than skip it, otherwise a later single-unit character would slip in and the result would no longer be a prefix of the cleaned name. Control characters are still skipped without counting towards the limit. Rune and StringBuilder need System.Text. Tests should pin the 63-letter and 62-letter emoji cases, an unpaired surrogate, and a long name with control characters in it.

@@ -3,6 +3,8 @@
  * external port ranges, and writes one readable message for each pair. Find checks every pair once
  * using Overlaps, and Describe uses SafeText to format each rule's text.
  */
+using System.Text;
+
 namespace Peldedex.Core.ManagedPorts;
 
 /// <summary>
@@ -61,8 +63,22 @@
         $"'{SafeText(rule.Application)}' → {SafeText(rule.TargetIpv4)} ({rule.StartPort}{(rule.EndPort == rule.StartPort ? string.Empty : $"-{rule.EndPort}")} {rule.Protocol.ToString().ToUpperInvariant()})";
 
     /// <summary>
-    /// Removes control characters and keeps at most 64 characters of text taken from the router.
+    /// Removes control characters and keeps at most 64 UTF-16 units of text taken from the router,
+    /// without splitting a surrogate pair. Unpaired surrogates become U+FFFD.
     /// </summary>
-    private static string SafeText(string value) =>
-        new(value.Where(character => !char.IsControl(character)).Take(64).ToArray());
+    private static string SafeText(string value)
+    {
+        const int maximumLength = 64;
+        var text = new StringBuilder(maximumLength);
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (Rune.IsControl(rune))
+                continue;
+            // Stopping here, rather than skipping, keeps the result a prefix of the cleaned text.
+            if (text.Length + rune.Utf16SequenceLength > maximumLength)
+                break;
+            text.Append(rune.ToString());
+        }
+        return text.ToString();
+    }
 }
